DmoBoolParam decides in several places whether a parameter is held as a bool or as a float. The constructor spells out that choice for both the current and the neutral value, and the write path repeats the same caps check in the opposite direction. The two directions have to agree, but only a comment ties them together. Please state the rule for reading and the rule for writing once each, next to each other, with the caps check itself made in one place. Values read, values sent and the constructor's signature must stay as they are.

DmoBoolParam has to translate between a C# bool and the data a DMO exchanges through IMediaParams. When mopCaps equals Jump, the flag sits in vBool. Otherwise it sits in vFloat, where zero means false and anything else means true. The present code is correct, but this one rule is spread over the constructor and SetBoolParam, and each of them compares _pInfo.mopCaps with WinApi.MPCaps.Jump for itself.

The constructor is the more repetitive of the two. Inside each branch it converts two values, the data returned by GetParam and mpdNeutralValue, so the float test against 0 appears twice, each time as a conditional that yields false or true. SetBoolParam then contains the inverse mapping, and its comment has to say that it matches how the constructor reads. If someone adjusts one side and overlooks the other, a value written by this class could be read back differently. The parameter of SetBoolParam is also called _value, which hides the field of the same name and makes the method harder to read than it needs to be.

I want one conversion in each direction: ToBool takes an MPData and returns the flag, and ToData takes a flag and returns a filled MPData. Placed side by side, they make the pairing obvious. The constructor then calls ToBool for the current value and again for the neutral value, and the Value setter passes the result of ToData straight to SetParam. SetBoolParam has nothing left to do beyond that single call, so it can go.

The caps comparison can also happen just once. After construction, _pInfo is only consulted for mopCaps, so I replace that field with a bool named _isJump, set in the constructor before the first call to ToBool. That order matters, because ToBool depends on the field, and a call made too early would treat every parameter as a float. A smaller alternative is to keep _pInfo and extract only the reading half, but then both helpers would still repeat the comparison. Splitting the class into a Jump variant and a float variant would be too much for two short branches, and AudioEffect constructs DmoBoolParam directly with a label, the parameter set, an index and the parameter info, so that constructor has to keep its shape.

Take a non-Jump parameter whose current vFloat is 0.5 and whose neutral vFloat is 0. Today the constructor sets _value to true and _defaultValue to false. With ToBool, 0.5 != 0 gives true and 0 != 0 gives false, so both fields end up the same. Assigning false to Value afterwards sends a vFloat of 0 in either form, and assigning true after that sends 1, not the earlier 0.5. For a Jump parameter with vBool true, both forms read true, and assigning false sends vBool false.

The float edge cases also hold. Negative zero compares equal to 0, so it stays false. NaN is not equal to 0, so it is true under the old conditional and under the new inequality alike. The setter still compares before it acts and still stores the new value before calling SetParam, so an unchanged value causes no call, and a failing SetParam leaves the field in the same state as it does now.

Two points rest on the WinApi declarations. ToBool accepts an MPData, so mpdNeutralValue has to be of that type; it probably is, since it exposes the same vBool and vFloat members, and the compiler will settle it. I also write ToBool with an if and two returns instead of a conditional expression, so that it relies only on vBool converting to bool, which the present assignments already require.

A test should use a fake IMediaParams that returns chosen data and records what SetParam receives. It should cover Jump and non-Jump caps, a fractional float such as 0.5 read as true, a neutral value that differs from the current one, and the exact member and value written for true and for false. It should also confirm that assigning the value already held records no call. The constructor is internal, so whether a test project can reach it still has to be checked.

@@ -14,7 +14,9 @@
 
         private WinApi.IMediaParams _param;
         private int _paramNum;
-        private WinApi.ParamInfo _pInfo;
+
+        // True if the DMO holds the value as a bool, false if it holds it as a float.
+        private bool _isJump;
 
         /// <summary>
         /// Reports whether the parameter is currently at its default.
@@ -53,7 +55,7 @@
                 if (_value != value)
                 {
                     _value = value;
-                    SetBoolParam(_value);
+                    _param.SetParam(_paramNum, ToData(_value));
                 }
             }
         }
@@ -63,38 +65,39 @@
         {
             _param = param;
             _paramNum = paramNum;
-            _pInfo = pInfo;
+            _isJump = pInfo.mopCaps == WinApi.MPCaps.Jump;
 
             WinApi.MPData data;
             param.GetParam(_paramNum, out data);
 
-            if (_pInfo.mopCaps == WinApi.MPCaps.Jump)
+            _value = ToBool(data);
+            _defaultValue = ToBool(pInfo.mpdNeutralValue);
+        }
+
+        // Reads the flag from the member of data that this parameter uses.
+        private bool ToBool(WinApi.MPData data)
+        {
+            if (_isJump)
             {
-                _value = data.vBool;
-                _defaultValue = _pInfo.mpdNeutralValue.vBool;
+                return data.vBool;
+            }
+            return data.vFloat != 0;
+        }
+
+        // The inverse of ToBool.
+        private WinApi.MPData ToData(bool value)
+        {
+            WinApi.MPData data = new WinApi.MPData();
+
+            if (_isJump)
+            {
+                data.vBool = value;
             }
             else
             {
-                _value = (data.vFloat == 0) ? false : true;
-                _defaultValue = (_pInfo.mpdNeutralValue.vFloat == 0) ? false : true;
+                data.vFloat = value ? 1f : 0f;
             }
-        }
-
-        private void SetBoolParam(bool _value)
-        {
-            WinApi.MPData data = new WinApi.MPData();
-
-            if (_pInfo.mopCaps == WinApi.MPCaps.Jump)
-            {
-                data.vBool = _value;
-            }
-            else
-            {
-                // Non-Jump parameters receive 1 or 0 as a float, matching how the constructor
-                // reads them.
-                data.vFloat = _value ? 1f : 0f;
-            }
-            _param.SetParam(_paramNum, data);
+            return data;
         }
     }
 }
